When AddChild receives a child order record with a price that is not a number, it replaces the stored record for that order and then fails before the display rows are refreshed. The admin report then shows the old order while the stored data holds the new, unreadable one, and a first-time order is stored with no display row at all. A record with an unreadable value should be logged as it is today but leave both child tables as they were, including the previously stored record. Readable records must give the same stored record and display rows as now.

AddChild maintains two tables for one incoming record. dtNFOrderReportChild_Single holds the raw obj array, and dtNFAdminChildReport holds one or two formatted rows, mainRow and extraRow. Both tables are searched with the same filter built from orderId, so they are meant to describe the same state of the same order. The error path breaks that.

The cause is the order of the work. The three prices come out of obj[47], obj[48] and obj[49] as plain strings, and nothing checks them at that point. The stored record is then removed and obj is added in its place. Only after that do the side-dependent branches call Convert.ToDecimal on the strings. If one of them throws, the catch block logs the exception and the method ends, with the stored table already changed and the display table not yet reached.

Take a record whose child flag matches, whose side matches ZHB.A(13518), and whose prices are "12550", "0" and "abc". Today the old stored row goes and obj goes in, including the "abc". The extraRow cells 47 and 48 are filled, then mainRow cells 47 and 48, and the conversion for mainRow[49] throws a FormatException. The display table still has the rows from the previous update, so the two tables now disagree about this order.

If that record is the first one for its order, the result is odder still: there is a stored record and no display row. An empty string in any of the three positions does the same, because Convert.ToDecimal rejects an empty string too. Other code probably looks up the stored record by the order id of a report row, so a mismatch here is likely to matter beyond the grid, although that use still has to be checked.

The remedy I prefer is to do all the work that depends on the record's values first, and to touch the tables only at the end. The prices become decimal locals where they are read, already divided by 100. With the same input, the conversion of thirdPrice now throws while that local is being initialised. Neither table has been searched or changed by then, so both keep what they had, and the same catch block logs the failure.

Parsing all three prices up front rejects no record that gets through today. Both sides of the child-flag test already convert all three: the first and second prices in either order according to orderSide, and the third for mainRow[49]. There is no path on which an unreadable price is ignored and the record still reaches the display table. A record that fails at the top is therefore one that would have failed a little later anyway.

One alternative is to leave the order alone and restore the old stored row in the catch block. That means keeping a copy of the removed row's values, knowing how far the method got, and adding the row back at the end of the table instead of at its former position. It is more code, and it can fail in its own right. Another is decimal.TryParse with zero as a fallback, but that would show an invented price as if it were real, and a zero price also has a meaning in this method.

That meaning is the choice of whether extraRow is shown. The deciding price is firstPrice when orderSide equals ZHB.A(25978) and secondPrice otherwise, and extraRow is added only if that price is non-zero. I settle this into a boolean before the tables change, so the final block has nothing left to work out. The comparison keeps its exact form, without upper-casing, because changing which side matches would be a different decision.

The zero test now sees the value after the division by 100. For prices in hundredths that makes no difference: "0" is still zero, and "5" becomes 0.05, which is non-zero just as 5 is. The formatting is also unaffected, since the cells already show the divided value through ZHB.A(7322). Holding the divided value in the locals also means the conversion is written once per price and no longer repeated in every branch.

For a good record, say "12550", "12600" and "250" with the child flag and the side matching ZHB.A(13518), the cells come out the same. Under both forms extraRow gets 126 and 125.5 in cells 47 and 48, mainRow gets 125.5 and 126, and mainRow[49] gets 2.5, each passed through the same format. If orderSide does not equal ZHB.A(25978), secondPrice decides and is non-zero, so both rows are added. If it does equal it, firstPrice decides, with the same result.

The table block itself needs some care. Both Select calls run before the first removal, because an orderId that breaks the filter expression would throw there, and that too should leave everything in place. After that the sequence is the familiar one: the first stored match is removed and obj is added, then up to two earlier display rows are removed, then mainRow is added, and extraRow last if it is wanted. The stored table still changes before the display table.

I keep the existing handling of duplicates. Only the first stored match is replaced, and at most two display rows are removed. Clearing every match might look tidier, but it would change what happens to data that is readable today, and that is not the fault being fixed. A failure inside Rows.Add or Rows.Remove can also still leave a partial change, for example if obj has more values than the stored table has columns. The comment in the catch block should say so plainly and not promise more than the method does.

There is one visible consequence. A record with an unreadable price no longer reaches the stored table at all, so any other fields it carries, such as a new status, are not kept there either. I think that is right: the display table never received them, and an older but consistent pair is easier to reason about than a pair that disagrees. The log entry still shows that an update was refused. The signature of AddChild is untouched, and DSConverter reads dtReportDetails and dtReportTrail, which this method does not write.

A test should start with one good record, then send a second one with the same order id and "abc" as the third price, and check that both tables still hold the values of the first. The same bad record with an unknown order id should leave no row in either table. Two further cases should cover readable input: an update that replaces the stored row and both display rows, and one whose deciding price is "0", which should leave only mainRow. Running the readable cases for both values of the child flag and both sides would guard the swapped price cells.

@@ -151,22 +151,17 @@
 				string orderSide = obj[5].ToString();
 				string legType = obj[10].ToString().Trim();
 				string orderId = obj[44].ToString();
-				string firstPrice = obj[47].ToString();
-				string secondPrice = obj[48].ToString();
-				string thirdPrice = obj[49].ToString();
+				// Prices arrive in hundredths, so 12550 becomes 125.5m. They are converted before
+				// anything else is done with the record, so an unreadable price stops the method
+				// while both tables are still unchanged.
+				decimal firstPrice = Convert.ToDecimal(obj[47].ToString()) / 100m;
+				decimal secondPrice = Convert.ToDecimal(obj[48].ToString()) / 100m;
+				decimal thirdPrice = Convert.ToDecimal(obj[49].ToString()) / 100m;
 				string childFlag = obj[57].ToString().Trim();
 				string[] mainRow = new string[AdminReportRep.dtNFAdminChildReport.Columns.Count];
 				ICBase.CopyArry(obj, mainRow, mainRow.Length - 10);
 				string[] extraRow = new string[AdminReportRep.dtNFAdminChildReport.Columns.Count];
 				ICBase.CopyArry(obj, extraRow, extraRow.Length - 10);
-				// Replaces the stored record for this order id. Only the first match is removed
-				// before obj is added, so any further duplicates stay.
-				DataRow[] rows = AdminReportRep.dtNFOrderReportChild_Single.Select(ZHB.A(30856) + orderId + ZHB.A(4888));
-				if (rows.Length != 0)
-				{
-					AdminReportRep.dtNFOrderReportChild_Single.Rows.Remove(rows[0]);
-				}
-				AdminReportRep.dtNFOrderReportChild_Single.Rows.Add(obj);
 				// Cell 67 tells the main row from the extra row, using a different fixed marker
 				// for each.
 				mainRow[67] = ZHB.A(25349);
@@ -194,25 +189,24 @@
 				{
 					mainRow[1] = ZHB.A(4908);
 					extraRow[1] = displayName;
-					// Prices arrive in hundredths, so 12550 becomes 125.50m before formatting. The
-					// two rows hold the first and second prices in opposite order, and orderSide
-					// decides which row gets which order.
+					// The two rows hold the first and second prices in opposite order, and
+					// orderSide decides which row gets which order.
 					if (orderSide.ToUpper() == ZHB.A(13518))
 					{
-						extraRow[47] = (Convert.ToDecimal(secondPrice) / 100m).ToString(ZHB.A(7322));
-						extraRow[48] = (Convert.ToDecimal(firstPrice) / 100m).ToString(ZHB.A(7322));
-						mainRow[47] = (Convert.ToDecimal(firstPrice) / 100m).ToString(ZHB.A(7322));
-						mainRow[48] = (Convert.ToDecimal(secondPrice) / 100m).ToString(ZHB.A(7322));
-						mainRow[49] = (Convert.ToDecimal(thirdPrice) / 100m).ToString(ZHB.A(7322));
+						extraRow[47] = secondPrice.ToString(ZHB.A(7322));
+						extraRow[48] = firstPrice.ToString(ZHB.A(7322));
+						mainRow[47] = firstPrice.ToString(ZHB.A(7322));
+						mainRow[48] = secondPrice.ToString(ZHB.A(7322));
+						mainRow[49] = thirdPrice.ToString(ZHB.A(7322));
 						extraRow[49] = ZHB.A(4908);
 					}
 					else
 					{
-						extraRow[47] = (Convert.ToDecimal(firstPrice) / 100m).ToString(ZHB.A(7322));
-						extraRow[48] = (Convert.ToDecimal(secondPrice) / 100m).ToString(ZHB.A(7322));
-						mainRow[47] = (Convert.ToDecimal(secondPrice) / 100m).ToString(ZHB.A(7322));
-						mainRow[48] = (Convert.ToDecimal(firstPrice) / 100m).ToString(ZHB.A(7322));
-						mainRow[49] = (Convert.ToDecimal(thirdPrice) / 100m).ToString(ZHB.A(7322));
+						extraRow[47] = firstPrice.ToString(ZHB.A(7322));
+						extraRow[48] = secondPrice.ToString(ZHB.A(7322));
+						mainRow[47] = secondPrice.ToString(ZHB.A(7322));
+						mainRow[48] = firstPrice.ToString(ZHB.A(7322));
+						mainRow[49] = thirdPrice.ToString(ZHB.A(7322));
 						extraRow[49] = ZHB.A(4908);
 					}
 					// For other leg types, two named cases write cell 10 (and cell 7 or 49) on
@@ -228,7 +222,7 @@
 						else if (legType.ToUpper() == ZHB.A(7563))
 						{
 							mainRow[10] = ZHB.A(30915);
-							mainRow[49] = (Convert.ToDecimal(thirdPrice) / 100m).ToString(ZHB.A(7322));
+							mainRow[49] = thirdPrice.ToString(ZHB.A(7322));
 						}
 						else
 						{
@@ -247,15 +241,15 @@
 					mainRow[47] = ZHB.A(4908);
 					if (orderSide.ToUpper() == ZHB.A(13518))
 					{
-						extraRow[47] = (Convert.ToDecimal(secondPrice) / 100m).ToString(ZHB.A(7322));
-						extraRow[48] = (Convert.ToDecimal(firstPrice) / 100m).ToString(ZHB.A(7322));
+						extraRow[47] = secondPrice.ToString(ZHB.A(7322));
+						extraRow[48] = firstPrice.ToString(ZHB.A(7322));
 					}
 					else
 					{
-						extraRow[47] = (Convert.ToDecimal(firstPrice) / 100m).ToString(ZHB.A(7322));
-						extraRow[48] = (Convert.ToDecimal(secondPrice) / 100m).ToString(ZHB.A(7322));
-					}
-					mainRow[49] = (Convert.ToDecimal(thirdPrice) / 100m).ToString(ZHB.A(7322));
+						extraRow[47] = firstPrice.ToString(ZHB.A(7322));
+						extraRow[48] = secondPrice.ToString(ZHB.A(7322));
+					}
+					mainRow[49] = thirdPrice.ToString(ZHB.A(7322));
 					extraRow[49] = ZHB.A(4908);
 					if (legType.ToUpper() != ZHB.A(11257) && legType.ToUpper() != ZHB.A(11327) && legType.ToUpper() != ZHB.A(11312))
 					{
@@ -280,37 +274,44 @@
 						}
 					}
 				}
+				// orderSide is compared here without upper-casing. extraRow is added only when its
+				// deciding price is non-zero: firstPrice for the matching side and secondPrice
+				// otherwise. For example, a zero secondPrice on the other side yields only mainRow.
+				decimal decidingPrice = orderSide == ZHB.A(25978) ? firstPrice : secondPrice;
+				bool addExtraRow = decidingPrice != decimal.Zero;
+				// Both display rows are complete, so the two tables can now change together. Both
+				// searches run before the first removal, so a failing filter changes nothing.
+				string orderFilter = ZHB.A(30856) + orderId + ZHB.A(4888);
+				DataRow[] storedRows = AdminReportRep.dtNFOrderReportChild_Single.Select(orderFilter);
+				DataRow[] displayRows = AdminReportRep.dtNFAdminChildReport.Select(orderFilter);
+				// Replaces the stored record for this order id. Only the first match is removed
+				// before obj is added, so any further duplicates stay.
+				if (storedRows.Length != 0)
+				{
+					AdminReportRep.dtNFOrderReportChild_Single.Rows.Remove(storedRows[0]);
+				}
+				AdminReportRep.dtNFOrderReportChild_Single.Rows.Add(obj);
 				// Up to two earlier display rows for the order are removed, matching the main row
 				// and the optional extra row added below.
-				rows = AdminReportRep.dtNFAdminChildReport.Select(ZHB.A(30856) + orderId + ZHB.A(4888));
-				if (rows.Length != 0)
-				{
-					AdminReportRep.dtNFAdminChildReport.Rows.Remove(rows[0]);
-					if (rows.Length > 1)
-					{
-						AdminReportRep.dtNFAdminChildReport.Rows.Remove(rows[1]);
+				if (displayRows.Length != 0)
+				{
+					AdminReportRep.dtNFAdminChildReport.Rows.Remove(displayRows[0]);
+					if (displayRows.Length > 1)
+					{
+						AdminReportRep.dtNFAdminChildReport.Rows.Remove(displayRows[1]);
 					}
 				}
 				AdminReportRep.dtNFAdminChildReport.Rows.Add(mainRow);
-				// orderSide is compared here without upper-casing. extraRow is added only when its
-				// deciding price is non-zero: firstPrice for the matching side and secondPrice
-				// otherwise. For example, secondPrice "0" on the other side yields only mainRow.
-				if (orderSide == ZHB.A(25978))
-				{
-					if (Convert.ToDecimal(firstPrice) != decimal.Zero)
-					{
-						AdminReportRep.dtNFAdminChildReport.Rows.Add(extraRow);
-					}
-				}
-				else if (Convert.ToDecimal(secondPrice) != decimal.Zero)
+				if (addExtraRow)
 				{
 					AdminReportRep.dtNFAdminChildReport.Rows.Add(extraRow);
 				}
 			}
 			catch (Exception ex)
 			{
-				// A failure such as a non-numeric price stops the method here. Changes already
-				// made to either table stay in place.
+				// A value that cannot be read, such as a non-numeric price, ends up here before
+				// either table is changed. Only a failing Add or Remove on the tables themselves
+				// can still leave a partial change.
 				GeneralEvents.Reference.Error(ZHB.A(30948), ex);
 			}
 		}
